Thunder is welded to the lightning. It can only start at the moment a strike begins, and it always accompanies about one strike in ten, with no way to adjust either in the inspector. A storm meant to look distant therefore sounds as if it were directly overhead, and a scene cannot have more or less thunder. Let designers set how often a strike brings thunder and a range of seconds by which the sound trails the flash. Scenes that leave the new settings alone must sound as they do today, and disabling the component should drop any thunder still to come.

Thunder is decided and played in one go inside BeginStrike. If FApp.SoundManager exists, a random number between 0 and 1 is compared with a literal 0.1, and on success PlaySoundSet("Thunderclap") is called straight away. Both the chance and the timing are therefore fixed in code, while the neighbouring rotation limits are public fields that a designer can tune. Real thunder lags behind the flash by an amount that grows with distance, so a fixed lag of nothing makes every storm sound close.

The chance is easy: a public field with a 0 to 1 range and a default of 0.1 replaces the literal. For the lag I want a minimum and a maximum in seconds, matching the Min and Max pairs the class already has for rotation. Both default to zero, so an untouched component keeps playing thunder with the start of the strike. Existing scenes have no stored values for these fields, so Unity should give them the initial values from the code.

The lag needs something that remembers the sound until it is due. A coroutine would do it, but Unity does not stop coroutines when only the component is disabled, so that would need its own cleanup, and the class already measures its transitions against Time.time. I prefer to store the due time and have Update check it. The check goes after the state transition, because Update is what calls BeginStrike there. A due time equal to the current time is then met in the same frame, which is what keeps the default behaviour immediate.

A single stored time is not enough. With a lag of several seconds a second strike can begin before the first one's thunder is heard, and one slot would either lose the earlier sound or refuse the later one. A list of due times keeps them independent. As the lags are random, the times need not be in order, so I have to look at every entry and not just the oldest. Walking the list backwards makes it safe to remove entries on the way.

Take a strike beginning at time 12.0 with a roll of 0.05. Today 0.05 is below 0.1 and the sound plays at 12.0. With the default settings the due time is 12.0 plus zero, and the check later in that Update plays it at 12.0 as well. With a lag range of 2 to 5 and a drawn value of 3.5, it plays in the first frame at or after 15.5. A roll of 0.4 is silent today and stays silent by default, but brings thunder if the chance is set to 0.5.

I want the default path to draw the same random numbers as now, since FRandom.Generic is probably shared with other code. The roll stays behind the SoundManager check, and the lag is drawn only when the maximum exceeds the minimum. Otherwise the minimum is used directly, which also gives a sensible result if someone enters the two the wrong way round. The SoundManager is checked again when the sound is due, because it may have gone away during the wait.

Disabling needs care. Update does not run on a disabled component, so a waiting entry would survive and go off late, right after re-enabling. OnDisable should therefore clear the list. I keep that out of StopStrike, which probably also ends each ordinary strike; clearing there would silence any thunder whose lag outlasts its flash, which is the very case this is for.

A test should pin down that defaults play the sound in the frame the strike begins, that a fixed lag of 3 plays nothing before three seconds and exactly one sound afterwards, that a strike at 12.0 with a lag of 4.5 and one at 14.0 with a lag of 2 both sound, the second first, and that disabling during the wait leaves silence after re-enabling. A chance of 0 must never give thunder. Whether a chance of 1 always does depends on whether RangeFloat can return its upper bound, which still has to be checked.

@@ -6,6 +6,7 @@
  * strike's end time; while striking, Update samples that curve each frame.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TorneVik;
 
@@ -22,6 +23,17 @@
     public float MaxLightRotationX = 40.0f;
     public float MinLightRotationY = 0.0f;
     public float MaxLightRotationY = 360.0f;
+
+    // Chance that a strike brings thunder, from 0 (never) to 1.
+    [Range(0, 1.0f)]
+    public float ThunderChance = 0.1f;
+    // Seconds by which thunder trails the start of its strike. Leave both at zero to play it
+    // together with the first flash.
+    public float MinThunderDelay = 0.0f;
+    public float MaxThunderDelay = 0.0f;
+
+    // Times at which thunder is still to be played, in no particular order.
+    protected List<float> mThunderTimes = new List<float>();
 
     protected bool mIsStriking = false;
     protected float mNextStateTransitionTime = 0.0f;
@@ -52,6 +64,9 @@
                 BeginStrike();
             }
         }
+
+        // Checked after the transition, so thunder without a delay plays as its strike begins.
+        PlayDueThunder();
         
         if (mIsStriking)
         {
@@ -117,9 +132,15 @@
         }
         if (FApp.SoundManager != null)
         {
-            // Thunder plays on roughly one strike in ten, and only when a SoundManager exists.
-            if (FRandom.Generic.RangeFloat(0f, 1f) < 0.1f) {
-                FApp.SoundManager.PlaySoundSet("Thunderclap");
+            // ThunderChance decides whether this strike brings thunder, and only when a
+            // SoundManager exists. Update plays it once the delay has passed.
+            if (FRandom.Generic.RangeFloat(0f, 1f) < ThunderChance) {
+                float thunderDelay = MinThunderDelay;
+                if (MaxThunderDelay > MinThunderDelay)
+                {
+                    thunderDelay = FRandom.Generic.RangeFloat(MinThunderDelay, MaxThunderDelay);
+                }
+                mThunderTimes.Add(Time.time + thunderDelay);
             }
         }
         mIntensityCurve = new AnimationCurve(keyFrames);
@@ -136,9 +157,28 @@
     }
     
 
+    protected void PlayDueThunder()
+    {
+        // Delays are random, so a later strike's thunder can be due before an earlier one's.
+        for (int i = mThunderTimes.Count - 1; i >= 0; i--)
+        {
+            if (Time.time >= mThunderTimes[i])
+            {
+                mThunderTimes.RemoveAt(i);
+                if (FApp.SoundManager != null)
+                {
+                    FApp.SoundManager.PlaySoundSet("Thunderclap");
+                }
+            }
+        }
+    }
+
+
     public void OnDisable()
     {
         StopStrike();
+        // Otherwise overdue thunder would play as soon as the component is enabled again.
+        mThunderTimes.Clear();
     }
 
 }
